When a plugin registers a menu entry or separator at a position that PluginMenuPosition does not define, for instance a bad cast or a miscalculated number, the entry silently lands in the Extension menu. The plugin author gets no hint that the position was wrong. Such a call should fail with an ArgumentOutOfRangeException and register nothing. The error should say which plugin and which entry or separator was involved, what value was passed, and which positions are valid. Every position that PluginMenuPosition defines must keep ending up exactly where it does today.

Every registration method here does the same two things: it translates the plugin-side position through ChangeType and hands the result to the menu controller together with the plugin's Identity. ChangeType is a switch over four known positions, followed by a plain return of MenuPosition.ExtensionNode. That last return is the weak spot. It serves any value the switch does not recognise, and it makes no difference between a position that is legitimately part of the enum and a number that means nothing at all.

In C# an enum variable can hold any value of its underlying type, so a cast from a setting or a piece of arithmetic can easily yield something undefined. Take RegisterMenuNode with (PluginMenuPosition)42 and the name "Tools", assuming 42 is not a member. Today ChangeType skips the switch, returns ExtensionNode, and the controller is asked to put "Tools" in the Extension menu. The mistake is lost at that point: the controller only receives a perfectly valid MenuPosition, so nothing further down can notice that the input was nonsense.

This class is the right place to complain, because it is the last point that still holds the raw plugin position, and it also knows the plugin and the entry. I want the failure to happen inside ChangeType, since all five public methods already go through it. A check repeated in each method would be five chances to forget one, and the mapping would still carry a silent fallback for anyone who calls it later.

The simplest approach would be to turn the final return into a throw, so that only the four mapped positions are accepted. I decide against that. The existing comment says that any other value goes to ExtensionNode, and PluginMenuPosition may have members beyond the four, which still has to be checked where the enum is declared. If it has, plugins that use them are entitled to the placement they get now. So I test with Enum.IsDefined after the switch: a defined but unmapped member still reaches the old return, and only a value with no member behind it is rejected.

Putting the test after the switch also means the four mapped positions never reach it. RegisterMenuNode with PluginMenuPosition.SettingsNode and "Options" returns MenuPosition.SettingsNode from the switch before, and does the same afterwards. The controller gets the same arguments, and no reflection-based lookup is added to the normal path. The one small extra on that path is building a short description of the entry, which is negligible for menu registration.

For the exception I pick ArgumentOutOfRangeException, the standard type for an argument outside its permitted set. The overload taking a parameter name, the actual value and a message suits this well. The public methods all call their parameter position too, so the reported parameter name makes sense to the plugin author even though the throw sits in a private method. The framework adds the actual value to the message text by itself, so my own wording does not have to repeat it.

The message has to let someone find the faulty call without a debugger. In the example it says that the plugin, given by its full type name, cannot register menu entry 'Tools' at an undefined menu position, and then lists the names from Enum.GetNames. I use the plugin's runtime type name rather than its Identity, because I would have to check whether Identity formats into anything readable, whereas a type name always does. Taking the valid names from the enum itself keeps the list correct if members are added later.

ChangeType knows nothing about the entry at present, so it needs a second argument describing it. The four node methods pass the entry name in quotes, and RegisterSeparator, which has no name, passes "a separator" so that the sentence still reads properly. I compute the mapped position in a local before calling the controller. That keeps the forwarding calls readable and makes it plain that a rejected position never reaches the controller, so no partial registration is left behind. The comment claiming that any other value falls through to ExtensionNode becomes false and has to be corrected, and the public methods should document the new exception.

The behaviour change is deliberate and a caller can notice it: a plugin that passes an undefined number and happens to be content with the Extension menu now gets an exception. That includes combined values if someone ors positions together and the result is not a member. I think this is right, as such a call never expressed a real position. MenuController creates this context through its constructor, passing the plugin, the incompatibility flag and itself, and that signature does not change, so construction is unaffected.

Tests should use a fake controller and a value confirmed to be undefined. For each of the five methods they should assert that ArgumentOutOfRangeException is thrown, that ParamName is position, that ActualValue is the value passed, and that the controller received no call. One test should check that the message contains the plugin's type name and the entry name, and another that the separator case mentions a separator. Finally, a loop over every defined PluginMenuPosition should confirm that none throws, with the four mapped ones reaching their counterparts and any others reaching ExtensionNode.

@@ -41,29 +41,54 @@
 
         public bool IsIncompatible { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is not a defined value. Nothing is registered.
+        /// </exception>
         public IMenuNode RegisterMenuNode(PluginMenuPosition position, string name)
         {
-            return _menuController.RegisterMenuNode(_plugin.Identity, ChangeType(position), name);
+            var menuPosition = ChangeType(position, $"menu entry '{name}'");
+
+            return _menuController.RegisterMenuNode(_plugin.Identity, menuPosition, name);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is not a defined value. Nothing is registered.
+        /// </exception>
         public IMenuNode RegisterMenuNode(PluginMenuPosition position, string name, ICommand command)
         {
-            return _menuController.RegisterMenuNode(_plugin.Identity, ChangeType(position), name, command);
+            var menuPosition = ChangeType(position, $"menu entry '{name}'");
+
+            return _menuController.RegisterMenuNode(_plugin.Identity, menuPosition, name, command);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is not a defined value. Nothing is registered.
+        /// </exception>
         public IMenuNode RegisterMenuNode(PluginMenuPosition position, string name, Action execute, Func<bool> canExecute = null, object tag = null)
         {
-            return _menuController.RegisterMenuNode(_plugin.Identity, this.ChangeType(position), name, execute, canExecute, tag);
+            var menuPosition = this.ChangeType(position, $"menu entry '{name}'");
+
+            return _menuController.RegisterMenuNode(_plugin.Identity, menuPosition, name, execute, canExecute, tag);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is not a defined value. Nothing is registered.
+        /// </exception>
         public IMenuNode RegisterMenuNodeAsync(PluginMenuPosition position, string name, Func<Task> execute, Func<bool> canExecute = null, object tag = null)
         {
-            return _menuController.RegisterMenuNodeAsync(_plugin.Identity, this.ChangeType(position), name, execute, canExecute, tag);
+            var menuPosition = this.ChangeType(position, $"menu entry '{name}'");
+
+            return _menuController.RegisterMenuNodeAsync(_plugin.Identity, menuPosition, name, execute, canExecute, tag);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is not a defined value. Nothing is registered.
+        /// </exception>
         public void RegisterSeparator(PluginMenuPosition position)
         {
-            _menuController.RegisterSeparator(_plugin.Identity, ChangeType(position));
+            var menuPosition = ChangeType(position, "a separator");
+
+            _menuController.RegisterSeparator(_plugin.Identity, menuPosition);
         }
 
         protected override void DisposeManaged()
@@ -72,12 +97,14 @@
 
         /// <summary>
         /// This maps plugin positions onto controller positions. PluginMenuPosition.EditNode maps to
-        /// the Edit menu.
+        /// the Edit menu. The entry text describes what is being registered and is only used in the
+        /// error for an undefined position.
         /// </summary>
-        private MenuPosition ChangeType(PluginMenuPosition position)
+        private MenuPosition ChangeType(PluginMenuPosition position, string entry)
         {
-            // Edit, Extension, Help and Settings map one to one. Any other value falls through to
-            // ExtensionNode, so this mapping never places a plugin entry in File or at the root.
+            // Edit, Extension, Help and Settings map one to one. Any other defined value falls
+            // through to ExtensionNode and an undefined one is rejected, so this mapping never
+            // places a plugin entry in File or at the root.
             switch (position)
             {
                 case PluginMenuPosition.EditNode:
@@ -90,6 +117,16 @@
                     return MenuPosition.SettingsNode;
             }
 
+            if (!Enum.IsDefined(typeof(PluginMenuPosition), position))
+            {
+                var definedPositions = string.Join(", ", Enum.GetNames(typeof(PluginMenuPosition)));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"Plugin '{_plugin.GetType().FullName}' cannot register {entry} at an undefined menu position. Defined positions: {definedPositions}.");
+            }
+
             return MenuPosition.ExtensionNode;
         }
     }
